InsertTemplate always throws away whatever the user has selected. The selection is removed, the template goes in at that spot, and the selected text appears nowhere in the result. That rules out "surround with" templates, such as wrapping a statement in a condition or a call, unless the user cuts and pastes by hand. A caller should be able to say, per call, which piece of text in the template stands for the selection, and get the selected text inserted there with the caret still at the '|' mark. Calls that pass only a template must behave as they do today.

InsertTemplate already does half of what a surrounding template needs. When something is selected, it reads the SelectedText of the SelectionManager into the local selectedText, moves the caret to the start of the selection and removes the text. After that the local plays no part in what is inserted: the template goes in at the caret offset exactly as the caller wrote it, less its caret mark. The value is at hand but has no way into the document, because the method takes only templateText and that string cannot say where the selection belongs.

A caller could try to work around this by reading the selection first and concatenating it into the template. That fails as soon as the first '|' in the combined text comes from the selection, since the method treats that character as the caret mark. With "a || b" selected, a hand-built "log(a || b)|;" would have its first '|', at index 6, taken as the mark, leaving "log(a | b)|;" in the document. The expansion therefore has to happen inside the method, after the caret mark has been resolved against the template alone.

I want this to be opt-in. The simplest design would reserve a fixed token such as "${selection}" in every template, but the same control also serves the Groovy editor, where "${...}" is ordinary source text, and a template that inserts it literally today would change its result. So I add a second InsertTemplate that takes the placeholder as an argument, and the one-argument form passes null. Each caller picks a token that cannot clash with its own language, and existing calls compile and insert what they did before.

To keep the caret right, I split the template at focusCharIndex once that index is known. The placeholder is filled in separately in the part before the caret and the part after it, the two are joined again, and the new focusCharIndex is simply the length of the first part. I prefer this to one replacement over the whole string with an offset correction, because that needs a count of the placeholders that come before the caret. It also covers a template without a caret mark: there the index is the template length, the second part is empty, and the caret ends up after the expanded text.

Take "log(%sel%)|;" with "a || b" selected. Under the present lines the document receives "log(%sel%);" with the caret at index 10, and "a || b" is gone. When the call names "%sel%" as the placeholder, the first part becomes "log(a || b)", which is 11 characters long, the second part is ";", and the result is "log(a || b);" with the caret at index 11. The bars in the selection survive because they are never examined as a caret mark.

Some inputs need a defined meaning. With nothing selected, selectedText is the empty string, so the placeholder vanishes and the template still reads sensibly. A placeholder used twice receives the selection twice. A null or empty placeholder must leave the text alone, and the helper checks for that because string.Replace throws on an empty search text. A placeholder that itself contains '|' would be broken up by the caret search, so the documentation rules it out and I add no special handling.

The selection can span several lines, and that affects indentation. templateEndLine is computed from templateText.Length after the insert, and templateText holds the expanded text by then, so the carried lines fall inside the re-indented range. That is what someone wrapping a block wants, but it does mean the selected text may come back with different leading whitespace. I extend the comment there to say so.

Tests should pin down the "log(%sel%)|;" case with both text and caret, a placeholder after the caret such as "if (|) { %sel% }", a template without '|', and a call with no selection. One more should select text, call the one-argument form with "%sel%" in the template, and expect that token to be inserted literally. A multi-line selection followed by a single undo is also worth checking, since the removal happens after StartUndoGroup and should be reverted along with the insert.

@@ -186,9 +186,29 @@
         /// e.g.:
         /// "public |"
         /// Will insert public but place cursor after the whitespace after 'public'
+        /// Selected text is replaced by the template and is not kept.
         /// </remarks>
         /// <param name="templateText">The text with an optionally '|' for where you want to focus </param>
         public void InsertTemplate(string templateText)
+        {
+            InsertTemplate(templateText, null);
+        }
+
+        /// <summary>
+        /// This method inserts template text around the selected text and focuses the caret
+        /// at the desired location.
+        /// </summary>
+        /// <remarks>
+        /// e.g. with "foo();" selected and "%sel%" as placeholder:
+        /// "if (|) { %sel% }"
+        /// Will insert "if () { foo(); }" and place the cursor between the parentheses.
+        /// The '|' is looked up in the template only, so a '|' in the selected text is kept.
+        /// Without a selection the placeholder is replaced by nothing.
+        /// </remarks>
+        /// <param name="templateText">The text with an optionally '|' for where you want to focus </param>
+        /// <param name="selectionPlaceholder">The text that stands for the selection in the template.
+        /// It must not contain '|'; null or empty if the selection is not kept.</param>
+        public void InsertTemplate(string templateText, string selectionPlaceholder)
         {
             String selectedText = string.Empty;
             // Removing the selection, inserting and re-indenting sit in one undo group, so a
@@ -196,6 +216,7 @@
             Document.UndoStack.StartUndoGroup();
             if (ActiveTextAreaControl.TextArea.SelectionManager.HasSomethingSelected)
             {
+                // The text is read before it is removed, so a placeholder can bring it back.
                 selectedText = ActiveTextAreaControl.TextArea.SelectionManager.SelectedText;
                 // The caret moves to the start of the selection before the text is removed, so the
                 // insert lands where the selection began.
@@ -221,6 +242,13 @@
                 focusCharIndex = templateText.Length;
             }
 
+            // Both sides of the caret are filled separately, so the caret index stays right
+            // however long the selected text is.
+            String textBeforeCaret = FillSelectionPlaceholder(templateText.Substring(0, focusCharIndex), selectionPlaceholder, selectedText);
+            String textAfterCaret = FillSelectionPlaceholder(templateText.Substring(focusCharIndex), selectionPlaceholder, selectedText);
+            templateText = textBeforeCaret + textAfterCaret;
+            focusCharIndex = textBeforeCaret.Length;
+
             int templateStartIndex = ActiveTextAreaControl.TextArea.Caret.Offset;
             BeginUpdate();
             int templateStartLine = ActiveTextAreaControl.TextArea.Caret.Line;
@@ -231,7 +259,7 @@
             ActiveTextAreaControl.TextArea.Caret.Position = Document.OffsetToPosition(templateStartIndex + focusCharIndex);
 
             // The last line is measured after the insert, so a multi-line template re-indents
-            // every line it spans.
+            // every line it spans, including the lines of a selection carried into it.
             int templateEndLine = Document.OffsetToPosition(templateStartIndex + templateText.Length).Y;
 
             IndentStyle currentIndentStyle = TextEditorProperties.IndentStyle;
@@ -247,6 +275,20 @@
             Document.RequestUpdate(new TextAreaUpdate(TextAreaUpdateType.WholeTextArea));
             Document.CommitUpdate();
             TextEditorProperties.IndentStyle = currentIndentStyle;
+        }
+
+        /// <summary>
+        /// Puts the selected text in every place where the placeholder stands.
+        /// </summary>
+        /// <returns>The filled text, or the text as it is if there is no placeholder</returns>
+        private static String FillSelectionPlaceholder(String text, String selectionPlaceholder, String selectedText)
+        {
+            // Replace does not accept an empty search text.
+            if (string.IsNullOrEmpty(selectionPlaceholder))
+            {
+                return text;
+            }
+            return text.Replace(selectionPlaceholder, selectedText);
         }
 
         /// <summary>
